The scene builders repeat the same screen-building boilerplate. Many places make a panel, screen, scroll view or blackout image as large as the screen and centred in its parent, each with the same six positional arguments. The Loading scene rebuilds the canvas by hand because the shared canvas helper cannot take a parent. Profiles and Map each spell out the same four profile sprites, and the map's content height is written twice. Please fold these repeats into shared pieces. Every scene must build exactly what it builds today, and existing callers of the public helpers must keep working unchanged.

The builders make almost every object through one general helper, UI, which takes a name, a parent, an anchored x and y, a width, a height and a list of component types. That is the right primitive. The trouble is that one argument shape comes up again and again: x and y of 0 with a width of Screen.width and a height of Screen.height. The Loading panel, the three Profiles screens (PlayScreen, ProfileScreen and ForParentsScreen), the map's ScrollView and Viewport, the level's CameraBlackout and the level's Blackout all pass exactly those four values. What they mean is "a full-screen child of this parent", but a reader has to check the numbers every time to be sure none of them differs.

The canvas has a subtler version of the same problem. The Canvas helper builds a root object centred at half the screen, sized to the screen, with a Canvas and a CanvasScaler. Loading cannot use it because it hangs its canvas under the LoadingController object, and Canvas always passes null as the parent. So Loading copies the whole call, with the half-screen centre and both component types, and only changes the parent. If someone later changes how canvases are built, such as the centring or the scaler, Loading would silently drift from every other scene.

Third, Profiles and Map each fill profileSprites with Enumerable.Range(1, 4).Select(i => Sprite("profile " + i)).ToArray(). Profiles has the same expression again with "small profile " for smallProfileSprites. All three say the same thing: four blank sprites numbered 1 to 4 after a prefix. Finally, the map writes LevelCount * 200 + 200 twice, once for Content and once for MarkerPath. The two must stay equal, because the path is meant to span the content.

My plan is to give Canvas an optional parent that defaults to null. Loading can then call Canvas("LoadingCanvas", controller.transform). I am adding a default parameter rather than an overload because Scenes.Canvas("Canvas") is already called from the tests, and a defaulted parameter keeps that call compiling and behaving the same. With a null parent, UI leaves the object at the root, exactly as now. The return type stays Transform. In Loading, canvas.GetComponent<Canvas>() works on a Transform just as it does on a GameObject, so loadingCanvas still gets the same component. The panel's parent changes from canvas.transform to canvas, which is the same transform.

For the full-screen shape I am adding a public FullScreen(name, parent, params Type[] components) that forwards to UI with 0, 0, Screen.width and Screen.height. I considered naming it after the screens, but UnityEngine.Screen is already used throughout the file, and a method named Screen inside Scenes would shadow that type in every Screen.width expression. FullScreen avoids the collision and says what the object is. Keeping the params array means call sites read the same as UI calls. The ScrollRect and Image calls still chain GetComponent as before, and Viewport passes no extra components, which matches its current UI call with nothing after the height.

For the sprites I am adding a private ProfileSprites(prefix) that returns a fresh array of four sprites each call. Keeping it fresh matters. Today Profiles and Map each build their own sprite instances, and the map's markers build theirs per marker. Sharing one array between scenes would be a caching change, not a refactor, and a script might compare sprites by reference. The prefix includes the trailing space, so ProfileSprites("profile ") gives "profile 1" to "profile 4" and ProfileSprites("small profile ") gives "small profile 1" to "small profile 4", the same names as now.

For the map height I am naming the value once as a local float, contentHeight. Content and MarkerPath then both take it, and the existing comment about the 5200-pixel height moves onto that local. With LevelCount at 25, both objects are 5200 tall before and after. The marker loop still computes its own y from 100 + i * 200 - Screen.height / 2f, and I am leaving it alone. It is a different formula, and folding it into the same name would hide that.

I am deliberately not touching a few other repeats the code suggests. The Toolbox and Timeline are Screen.width wide but only 200 tall, so they are not full-screen and must stay on plain UI. The level's Canvas("LevelCanvas") already uses the helper. The Wind builder sets size and isTrigger on an existing BoxCollider2D and then calls Box, which adds another one. Collapsing that would change how many colliders a wind current carries, so it is not a refactor.

Here is a concrete example. With the stub's default 1280 by 720 screen, Loading today builds LoadingCanvas under the controller at anchored (640, 360) with size 1280 by 720 and a Canvas and CanvasScaler. Under the new lines, Canvas("LoadingCanvas", controller.transform) passes the same parent, the same (640, 360), the same size and the same two component types to UI, so the object is identical. LoadingPanel is still a child of that canvas at (0, 0), 1280 by 720, with CanvasGroup and Image.

A second example is the level's Blackout. Today it is UI("Blackout", Canvas("LevelCanvas"), 0, 0, Screen.width, Screen.height, typeof(Image)). Under the new lines it is FullScreen("Blackout", Canvas("LevelCanvas"), typeof(Image)), which forwards the same six positional values and the same component. The following lines still set its color to Color.clear and add Blackout. CameraBlackout likewise stays a 1280 by 720 Image under the main camera, colored black.

One edge case is that Screen.width and Screen.height are read at the moment FullScreen runs, just as they are read inline now, so a scene built after a screen change picks up the new size exactly as before. Overload resolution is also safe: FullScreen has its own name, and Canvas's new parameter is the second positional one, so no existing call can bind differently. The Map's change player button and the markers keep their explicit UI calls, because their sizes are not full-screen.

Nothing outside the file needs to change. RegisterAll, Level, Sound, UI, Canvas and Button keep their signatures or gain only an optional parameter. The tests' Scenes.Canvas("Canvas") and Scenes.UI(...) calls therefore compile and return what they return today.

A test should pin down that the Loading scene's LoadingCanvas is still a child of LoadingController with a Canvas and CanvasScaler, sized to the screen. It should check that the three Profiles screens and the map's ScrollView and Viewport are still screen-sized at anchored (0, 0). The Profiles controller should still hold sprites named "profile 1" to "profile 4" and "small profile 1" to "small profile 4", and the map's Content and MarkerPath should both be LevelCount * 200 + 200 tall.

@@ -94,11 +94,33 @@
 		return go;
 	}
 
-	public static Transform Canvas(string name)
+	/// <summary>
+	/// A canvas with a scaler, at the root unless a parent is given. The Loading scene hangs its
+	/// canvas under its controller; every other scene keeps it at the root.
+	/// </summary>
+	public static Transform Canvas(string name, Transform parent = null)
 	{
 		// Centred at half the screen and as large as it, which is (640, 360) and 1280 by 720 with
 		// the stub's default screen.
-		return UI(name, null, Screen.width / 2f, Screen.height / 2f, Screen.width, Screen.height, typeof(Canvas), typeof(CanvasScaler)).transform;
+		return UI(name, parent, Screen.width / 2f, Screen.height / 2f, Screen.width, Screen.height, typeof(Canvas), typeof(CanvasScaler)).transform;
+	}
+
+	/// <summary>
+	/// A child as large as the screen and centred in its parent, as used for screens, panels,
+	/// scroll views and blackout images.
+	/// </summary>
+	public static GameObject FullScreen(string name, Transform parent, params Type[] components)
+	{
+		return UI(name, parent, 0, 0, Screen.width, Screen.height, components);
+	}
+
+	/// <summary>
+	/// Four blank sprites named the prefix followed by 1 to 4, as "profile 1" to "profile 4". Each
+	/// call makes a fresh set.
+	/// </summary>
+	static Sprite[] ProfileSprites(string prefix)
+	{
+		return Enumerable.Range(1, 4).Select(i => Sprite(prefix + i)).ToArray();
 	}
 
 	/// <summary>
@@ -307,8 +329,8 @@
 		var controller = new GameObject("LoadingController");
 		// The canvas is a child of the controller object, so removing the controller also removes
 		// the canvas and its panel.
-		var canvas = UI("LoadingCanvas", controller.transform, Screen.width / 2f, Screen.height / 2f, Screen.width, Screen.height, typeof(Canvas), typeof(CanvasScaler));
-		UI("LoadingPanel", canvas.transform, 0, 0, Screen.width, Screen.height, typeof(CanvasGroup), typeof(Image));
+		var canvas = Canvas("LoadingCanvas", controller.transform);
+		FullScreen("LoadingPanel", canvas, typeof(CanvasGroup), typeof(Image));
 		controller.AddComponent<LoadingController>().loadingCanvas = canvas.GetComponent<Canvas>();
 	}
 
@@ -322,8 +344,8 @@
 	{
 		var canvas = Canvas("ProfilesCanvas");
 		var controller = new GameObject("ProfilesController").AddComponent<ProfilesController>();
-		controller.profileSprites = Enumerable.Range(1, 4).Select(i => Sprite("profile " + i)).ToArray();
-		controller.smallProfileSprites = Enumerable.Range(1, 4).Select(i => Sprite("small profile " + i)).ToArray();
+		controller.profileSprites = ProfileSprites("profile ");
+		controller.smallProfileSprites = ProfileSprites("small profile ");
 		controller.profileButtonPrefab = Engine.Prefab(() => {
 			var go = UI("ProfileButton", null, 0, 0, 200, 200, typeof(Image), typeof(Button));
 			UI("Name", go.transform, 0, -80, 200, 40, typeof(Text));
@@ -332,7 +354,7 @@
 
 		// Play is the first screen added to the canvas, so the profile and for-parents screens
 		// come after it in the child order.
-		var play = UI("PlayScreen", canvas, 0, 0, Screen.width, Screen.height, typeof(CanvasGroup));
+		var play = FullScreen("PlayScreen", canvas, typeof(CanvasGroup));
 		controller.playScreen = play;
 		controller.profileImage = UI("ProfileImage", play.transform, -500, 250, 120, 120, typeof(Image)).GetComponent<Image>();
 		controller.playButton = Button("play", play.transform, 0, 0, controller.OnPlay);
@@ -341,7 +363,7 @@
 			Button("for parents", play.transform, 500, 250, controller.ToggleForParents),
 		};
 
-		var profiles = UI("ProfileScreen", canvas, 0, 0, Screen.width, Screen.height, typeof(CanvasGroup));
+		var profiles = FullScreen("ProfileScreen", canvas, typeof(CanvasGroup));
 		controller.profileScreen = profiles;
 		controller.profileButtonsGroup = UI("ProfileButtons", profiles.transform, 0, 0, 1000, 200, typeof(HorizontalLayoutGroup));
 		// The add button is placed in the same horizontal layout group that holds the profile
@@ -349,7 +371,7 @@
 		controller.addProfileButton = Button("add", controller.profileButtonsGroup.transform, 0, 0, controller.AddProfile);
 		controller.profileScreenButtons = new[] { Button("close", profiles.transform, 500, 250, controller.OnGoToPlayScreen) };
 
-		var parents = UI("ForParentsScreen", canvas, 0, 0, Screen.width, Screen.height, typeof(CanvasGroup));
+		var parents = FullScreen("ForParentsScreen", canvas, typeof(CanvasGroup));
 		controller.forParentsScreen = parents;
 		// Only this button is not stored on the controller; it reaches the controller solely
 		// through its listener.
@@ -366,12 +388,13 @@
 	{
 		var canvas = Canvas("MapCanvas");
 		var controller = new GameObject("MapController").AddComponent<MapController>();
-		var scroll = UI("ScrollView", canvas, 0, 0, Screen.width, Screen.height, typeof(ScrollRect)).GetComponent<ScrollRect>();
-		scroll.viewport = (RectTransform)UI("Viewport", scroll.transform, 0, 0, Screen.width, Screen.height).transform;
+		var scroll = FullScreen("ScrollView", canvas, typeof(ScrollRect)).GetComponent<ScrollRect>();
+		scroll.viewport = (RectTransform)FullScreen("Viewport", scroll.transform).transform;
 		// The content is LevelCount * 200 + 200 = 5200 pixels tall, one 200-pixel step per level
-		// plus one spare step.
-		scroll.content = (RectTransform)UI("Content", scroll.viewport, 0, 0, Screen.width, LevelCount * 200 + 200).transform;
-		var path = UI("MarkerPath", scroll.content, 0, 0, Screen.width, LevelCount * 200 + 200);
+		// plus one spare step; the marker path inside it is just as tall.
+		float contentHeight = LevelCount * 200 + 200;
+		scroll.content = (RectTransform)UI("Content", scroll.viewport, 0, 0, Screen.width, contentHeight).transform;
+		var path = UI("MarkerPath", scroll.content, 0, 0, Screen.width, contentHeight);
 		for (int i = 0; i < LevelCount; i++)
 		{
 			// Markers zigzag between x -150 and 150. For y, on a 720-pixel screen, marker 0 sits
@@ -395,7 +418,7 @@
 		// player".
 		controller.changeProfileButton = UI("change player", canvas, -500, 250, 120, 120, typeof(Image), typeof(Button)).GetComponent<Button>();
 		controller.changeProfileButton.onClick.AddListener(controller.SwitchProfile);
-		controller.profileSprites = Enumerable.Range(1, 4).Select(i => Sprite("profile " + i)).ToArray();
+		controller.profileSprites = ProfileSprites("profile ");
 		EventSystem();
 	}
 
@@ -456,13 +479,13 @@
 			mainCamera.gameObject.tag = "MainCamera";
 			mainCamera.gameObject.AddComponent<CameraFollow>();
 			// A black full-screen image attached to the camera.
-			UI("CameraBlackout", mainCamera.transform, 0, 0, Screen.width, Screen.height, typeof(Image)).GetComponent<Image>().color = Color.black;
+			FullScreen("CameraBlackout", mainCamera.transform, typeof(Image)).GetComponent<Image>().color = Color.black;
 			var cameras = container.AddComponent<CameraController>();
 			cameras.mainCamera = mainCamera;
 			cameras.nearParallaxCamera = Make<Camera>("Near Parallax Camera", container.transform);
 			cameras.farParallaxCamera = Make<Camera>("Far Parallax Camera", container.transform);
 
-			var blackout = UI("Blackout", Canvas("LevelCanvas"), 0, 0, Screen.width, Screen.height, typeof(Image));
+			var blackout = FullScreen("Blackout", Canvas("LevelCanvas"), typeof(Image));
 			// The level's blackout overlay starts fully transparent.
 			blackout.GetComponent<Image>().color = Color.clear;
 			blackout.AddComponent<Blackout>();
